The content type the report page's files are served with is worked out in two separate spots: the list of known extensions sits in a mutable dictionary at the top of the handler, while the plain-text fallback and the case-sensitivity rule live deep inside the method that answers requests. To match the list, the extension also has its dot stripped first. Please make this mapping readable in one place, fallback included, so that adding a file type is a single obvious step. Every resource name must keep exactly the content type it gets today.

The mapping from file extension to MIME type is a fixed set of nine pairs, but the class expresses it as a Dictionary<string, string> held in a static field. Nothing about the use calls for a collection: in the request method it is consulted once, by key, to produce a string. It is really a small pure function from a name to a type, written as data plus a recipe for querying that data.

The cost of that shape is that the rule is scattered. Someone reading MimeTypes sees what html or woff2 gives, but not what happens to anything else. The answer, text/plain, is an argument to GetValueOrDefault inside the request method, next to a comment explaining that the lookup is case-sensitive. Someone reading the request method has the opposite problem: the fallback is there, but the known types are not.

There is also a small piece of glue that exists only because of how the keys are spelled. Path.GetExtension returns the extension with its leading dot, the keys have none, so the code calls TrimStart('.') to bridge the two. If the known extensions are written the way Path.GetExtension returns them, that step disappears and there is no intermediate extension variable to carry around.

So I want a private static GetMimeType that takes the resource name, switches on Path.GetExtension(resourceName), and returns a constant for each of the nine extensions, with text/plain under default. The request method is left with one line that says what it needs, and the response is still built from mimeType as before. The comment about case moves with the rule it describes. It goes after StopUrlSchemeTask, so the two interface methods stay together and the helper follows them.

I considered keeping the dictionary and only putting dots on its keys. That removes the trimming but leaves the fallback apart from the table, which is the larger annoyance, and the field could still be modified by any code in the class. A switch expression would be more compact than a switch statement, but it needs C# 8, and I would have to check which language version the project builds with. The statement form works on older compilers too and costs only some extra lines, so I prefer it for a readability change.

Two inputs show that the result holds. For css.app.css, the present code gets .css from Path.GetExtension, trims it to css, and finds text/css in the dictionary; the new code matches the .css case and returns text/css. For logo.PNG, the present code trims .PNG to PNG, finds no such key and falls back to text/plain; the new code finds no case for .PNG and reaches default, which is text/plain again.

The edges come out the same as well. A name without any dot gives an empty string from Path.GetExtension, which is neither a key today nor a case afterwards, so it is text/plain both ways. A name that ends in a dot behaves likewise. A dictionary built without a comparer compares strings ordinally, and so does a C# switch on strings, so no culture setting can creep in. I am deliberately not making the match case-insensitive: that would change what an upper-case extension is served as, and it is a separate decision.

Once the dictionary is gone, the System.Collections.Generic import has no remaining purpose here, since it was there for the Dictionary type and the GetValueOrDefault extension method, so it goes too. Path is still used, now inside the helper. The helper is private and the signatures of StartUrlSchemeTask and StopUrlSchemeTask do not move, so no caller has anything to adapt to.

A test worth having would pass a stand-in scheme task to StartUrlSchemeTask and look at the MIME type handed to the response, rather than reach for the private helper. It should cover each of the nine extensions, because the real risk in a rewrite like this is a mistyped constant, and svg with image/svg+xml and ico with image/x-icon are the easiest to get wrong. One upper-case extension and one name with no extension would pin the fallback. Since such tests need embedded resources with those names, comparing the nine pairs by eye during review is the minimum I would accept.

@@ -10,7 +10,6 @@
 using Foundation;
 using WebKit;
 using Velvario.Views.AiStatusReport;
-using System.Collections.Generic;
 
 namespace Velvario.ProjectMac.PVScreens.AiStatusReport
 {
@@ -18,19 +17,6 @@
     {
         private const string ResourceNamespace = "Velvario.Views.AiStatusReport.Web";
         private static readonly Assembly Assembly = typeof(AiStatusReportViewController).Assembly;
-
-        static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>
-        {
-            ["html"] = "text/html",
-            ["css"] = "text/css",
-            ["js"] = "application/javascript",
-            ["png"] = "image/png",
-            ["svg"] = "image/svg+xml",
-            ["ico"] = "image/x-icon",
-            ["json"] = "application/json",
-            ["woff"] = "font/woff",
-            ["woff2"] = "font/woff2"
-        };
 
         public void StartUrlSchemeTask(WKWebView webView, IWKUrlSchemeTask task)
         {
@@ -55,10 +41,7 @@
 
                 using (var data = NSData.FromStream(stream))
                 {
-                    var extension = Path.GetExtension(resourceName).TrimStart('.');
-                    // The lookup is case-sensitive, so "PNG" falls back to text/plain, as does a
-                    // name with no extension.
-                    var mimeType = MimeTypes.GetValueOrDefault(extension, "text/plain");
+                    var mimeType = GetMimeType(resourceName);
                     var response = new NSUrlResponse(task.Request.Url, mimeType, (nint)data.Length, null);
 
                     // WebKit expects this order on a scheme task: response first, then data, then
@@ -71,5 +54,34 @@
         }
 
         public void StopUrlSchemeTask(WKWebView webView, IWKUrlSchemeTask task) { }
+
+        // The match is case-sensitive, so ".PNG" falls back to text/plain, as does a name with no
+        // extension.
+        private static string GetMimeType(string resourceName)
+        {
+            switch (Path.GetExtension(resourceName))
+            {
+                case ".html":
+                    return "text/html";
+                case ".css":
+                    return "text/css";
+                case ".js":
+                    return "application/javascript";
+                case ".png":
+                    return "image/png";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".ico":
+                    return "image/x-icon";
+                case ".json":
+                    return "application/json";
+                case ".woff":
+                    return "font/woff";
+                case ".woff2":
+                    return "font/woff2";
+                default:
+                    return "text/plain";
+            }
+        }
     }
 }
